A configuration that inherits from the common configuration is always tied to the common configuration name and file path. Let derived configurations supply their own name and path while keeping the database and log sections, so individual features can have separate settings files. Existing parameterless construction must behave as before.

The class remarks say that individual features are meant to be built by inheriting from this configuration and adding to it. The constructor available for a fresh instance does not really support that: it takes no arguments and always hands CcConstUtil.COMMON_CONFIGURATION_NAME and CcConstUtil.COMMON_CONFIGURATION_PATH to the base class. A subclass therefore gets the common identity whether it wants it or not, and two configurations with different purposes end up pointing at the same file.

The base constructor already accepts a name and a path, so the missing piece is only a way through this class. I add a constructor that takes both, forwards them, and calls InitializeInstance just as the parameterless one does, so the sections are prepared the same way. I make it protected because the stated extension route is inheritance; a public one would invite callers to open arbitrary files as the common configuration, which nobody needs here. Settable name and path properties would be worse, since the identity could then change after loading. I take both parameters as string, which is probably what the two constants are; the build confirms it.

Take a subclass that wants the name "Report" and the path "Report.xml". Today, chaining to base("Report", "Report.xml") does not compile, because no constructor here takes those two arguments, and chaining to base() yields the two common constants. With the new constructor the same chain compiles and the base class receives "Report" and "Report.xml". CcRegister registers new CcCommonConfiguration(), and that call still resolves to the parameterless constructor with the same two constants.

Copying deserves care: a subclass probably has to override Clone to get its own type back, so I say so in the constructor's remarks, and the class remarks point inheritors to the new route. I add no checks on the arguments, leaving their handling to the base class as now. A test should derive a small class with its own name and path, confirm that both reach the base class and that DatabaseSection and LogSection are not null, and confirm that the parameterless constructor still uses the common constants.

@@ -10,6 +10,8 @@
 	/// 基本データベースセクション内容から構成ファイルを実装していきます。
 	/// 個別で機能実装を行う場合は、専らこの内容を継承の基づき、機能追加する
 	/// ような感じになるため、このインスタンスメソッド内容を理解する必要がある。
+	/// 継承先で独自の構成ファイルを用いる場合は、構成名とファイルパスを受け取る
+	/// コンストラクタを呼び出すこと。
 	/// </remarks>
 	public class CcCommonConfiguration : AcXmlConfiguration, IcCommonConfiguration
 	{
@@ -35,6 +37,22 @@
 			: base(CcConstUtil.COMMON_CONFIGURATION_NAME,
 				CcConstUtil.COMMON_CONFIGURATION_PATH)
 		{
+			InitializeInstance();
+		}
+
+		/// <summary>
+		/// 構成名とファイルパスを指定する継承用コンストラクタ
+		/// </summary>
+		/// <param name="name">構成名</param>
+		/// <param name="path">構成ファイルのパス</param>
+		/// <remarks>
+		/// 基本データベースセクションとログセクションは共通構成と同様に用意される。
+		/// 継承先の型で複製を行うには、継承先でCloneを再定義する必要がある。
+		/// </remarks>
+		protected CcCommonConfiguration(string name, string path)
+			: base(name, path)
+		{
+			// Only the name and path differ from the common configuration.
 			InitializeInstance();
 		}
 
